When the tester runs over many movie files, the only way to learn how the run went is to scroll back through every file's lines in the console or the watchdog log. The process also always exits with 0. That holds when no subtitle was found for anything, and when there was nothing to track at all because no files were given and no watched folders are configured. In that last case it prints nothing.

Each run should end with a short summary, both on the console and in the watchdog log. The summary should give how many files had a subtitle, how many had none, and how many had no recognisable movie title, and it should name the files that fell short. An empty run should say there was nothing to track. The exit code should let scripts tell a fully successful run apart from the others.

Right now `Main` collects the movie files and tracks each one with a fresh `SubtitleTracker`. Every outcome goes into the shared `Logger`. After each file it takes the new log lines, prints them and appends them to `watchdog.log`. Each file's outcome ends up in one of three branches: tracked, with the subtitle details logged; "The file name tells no movie title."; or "No subtitle found." Those outcomes exist only as text scattered through the log. Nothing counts them, and the method ends with an unconditional `return 0`.

That causes two real gaps. With a large watched folder, the result of the whole run has to be rebuilt by reading every block. And when `files` is empty, the loop never runs. That happens when only the language is given and `MireNexFolderWatcherSettings.Deserialize()` returns null or finds no movies. The program then writes nothing and still reports success. A scheduled job or script calling this tester cannot tell "everything matched" from "nothing matched" from "nothing was there".

The fix is to record the outcome of each file as the existing branches already decide it. The tracked branch bumps a `found` counter. The no-title branch and the no-subtitle branch each add the `movieFile` string to their own list, so the summary can name the files and not just count them. The branch conditions stay exactly as they are: a file counts as untitled only when `HasPathConvertionFailed` is set and `MovieTitle` is null, which is the same test that picks the message today. The per-file messages stay word for word.

After the loop, the summary is written through the same logger, so it lands in `logger.Log` right after the last file's lines. If `files.Count` is zero, it logs "No movie files to track." Otherwise it logs one count line covering the total, found, untracked and untitled numbers, then one line per untracked file and one per untitled file. Those lines then need the same print-and-append step the loop uses. I don't want to copy the four-line slice-print-append sequence a second time, so I'm moving it into a small static helper that takes the logger and the index already written, and returns the new count. The loop then becomes a single call, and the comment about printing each file's lines as soon as it is done stays accurate. The summary goes through the same helper, so the console and the log can never disagree on what was written.

I thought about writing the summary only to the console, leaving the log per-file. But the log is what gets read after an unattended run, so the summary belongs there most of all. I also thought about printing the counts without names. That saves little, and the names are exactly what someone would go looking for next.

For the exit code, wrong usage keeps returning 1. A run returns 0 only when at least one file was processed and every file got a subtitle, meaning `found == files.Count`. Anything else returns 2: a file without a subtitle, a file without a title, or an empty run. I'm keeping these to three values so the usage error stays distinguishable, and I'm documenting them in the `<summary>` comment next to the usage line, since nobody will guess them otherwise. The found counter and the two lists add up to `files.Count`, because every iteration goes through exactly one branch.

For example, take `en C:\Movies\Heat\heat.avi` where a subtitle is found. Today it prints the tracking lines and exits 0. With the change it prints the same lines, then "Summary: 1 file(s), 1 with a subtitle, 0 without a subtitle, 0 without a movie title." and still exits 0. Now take only `en` with no settings file. Today that prints nothing and exits 0. With the change it prints and logs "No movie files to track." and exits 2. If two files are given and the second yields no subtitle, the summary reads 2 files, 1 with, 1 without, then "No subtitle: Heat\heat2.avi" (or whatever the folder\file name is), and the exit code is 2.

One edge case: an exception thrown inside the tracker would still abort the run before the summary, exactly as it aborts today. Handling that is a separate matter. The summary loops use a variable name different from the loop's `movieFile` to keep the scopes unambiguous. A test should pin down the three exit codes: all found, partly found, and empty input. It should also check that the summary lines appear once, after the last file's block, both on the console and at the end of `watchdog.log`.

@@ -10,7 +10,9 @@
         /// <summary>
         /// MireNexWindowsServiceTester_Process.exe LANGUAGE [MOVIE_FILE ...]: tracks the most relevant
         /// subtitle of each movie file, or of the .avi and .mkv files in the watched folders, and
-        /// writes what it found to the watchdog log.
+        /// writes what it found to the watchdog log, ending with a summary of the whole run.
+        /// Returns 0 when a subtitle was found for every file, 2 when some file got none or there
+        /// was no file to track, and 1 on wrong usage.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -36,6 +38,9 @@
 
             Logger logger = new Logger();
             int written = 0;
+            int found = 0;
+            List<string> untracked = new List<string>();
+            List<string> untitled = new List<string>();
             foreach (string file in files)
             {
                 string fullPath = Path.GetFullPath(file);
@@ -52,23 +57,53 @@
 
                 if (tracked)
                 {
+                    found++;
                     SubtitleTracker.SubtitleInformation info = tracker.SubtitleInfo;
                     logger.Add("Subtitle: " + info.Source + ", " + info.Provider + ", CDs: " + info.CDs + ", download: " +
                                info.DownloadLink + ", page: " + info.SubtitleLink + " (relevance " + tracker.Relevance + ")");
                 }
                 else if (tracker.HasPathConvertionFailed && tracker.TrackedMovieInfo.MovieTitle == null)
+                {
+                    untitled.Add(movieFile);
                     logger.Add("The file name tells no movie title.");
+                }
                 else
+                {
+                    untracked.Add(movieFile);
                     logger.Add("No subtitle found.");
+                }
 
                 // Each file's lines are printed and appended to the watchdog log as soon as it is done.
-                List<string> lines = logger.Log.GetRange(written, logger.Log.Count - written);
-                written = logger.Log.Count;
-                lines.ForEach(Console.WriteLine);
-                File.AppendAllLines("watchdog.log", lines);
+                written = WriteNewLines(logger, written);
             }
 
-            return 0;
+            // The summary of the run is printed and appended to the watchdog log like each file's lines.
+            if (files.Count == 0)
+                logger.Add("No movie files to track.");
+            else
+            {
+                logger.Add("Summary: " + files.Count + " file(s), " + found + " with a subtitle, " + untracked.Count +
+                           " without a subtitle, " + untitled.Count + " without a movie title.");
+                foreach (string name in untracked)
+                    logger.Add("No subtitle: " + name);
+                foreach (string name in untitled)
+                    logger.Add("No movie title: " + name);
+            }
+            WriteNewLines(logger, written);
+
+            return files.Count > 0 && found == files.Count ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Prints the log lines after the first <paramref name="written"/> ones, appends them to the
+        /// watchdog log and returns how many lines are written now.
+        /// </summary>
+        static int WriteNewLines(Logger logger, int written)
+        {
+            List<string> lines = logger.Log.GetRange(written, logger.Log.Count - written);
+            lines.ForEach(Console.WriteLine);
+            File.AppendAllLines("watchdog.log", lines);
+            return logger.Log.Count;
         }
     }
 }
